On the player selection screen, a corner's human/computer state can drift apart from what it shows. The placeholder name is fixed the first time a corner is refreshed, so a slot that started as "CPU 2" keeps that text after it becomes human, and the reverse. Pressing Join shows the Pick button and unticks the box but leaves the player a computer, so that choice is not saved. Leaving with Next puts every corner, including computer ones, into the picking state. Showing the screen sets the box without syncing the buttons. Each corner should always match its player.

A corner has three things that should all express one fact, whether its player is human. They are the inverted checkbox, the Pick/Join buttons toggled by Refresh, and the placeholder text in the name input. The Player object behind the corner holds the fact itself in IsHumanPlayer. OnCheckBox shows the intended rule: it writes IsHumanPlayer from the negated box and then calls Refresh with the same value. So the state parameter of Refresh is meant to mean "human" as well as "picking". Several other paths break that rule.

The first is the placeholder. Refresh replaces defaultText only while it still equals "New Label". The comment even says later refreshes keep the first text. Take the blue corner, whose color is 1. If its first refresh comes from OnCheckBox with the box ticked, state is false and the placeholder becomes "CPU 2". When the user later unticks the box, Refresh(true) runs, but defaultText is no longer "New Label". The empty input goes on saying "CPU 2" for a human player. The same happens the other way round, with "Player 2" on a computer slot.

The second is OnJoin. The Join button is only active while the corner is not picking. OnJoin flips isPick to true, refreshes, and sets checkBox.isChecked to false. By OnCheckBox's rule an unticked box means human. The corner now shows Pick and an unticked box, yet IsHumanPlayer on the Player is untouched, as the existing comment admits. If that player was a computer, the save in PlayerOff stores it as a computer while the screen shows it as human. Flipping isPick is also odd on its own terms. If OnJoin were ever reached while picking, it would drop the corner back to Join and still untick the box, which is the human state.

The third is the Next branch of PlayerOff. After GameManager.CheckIfAvatarNull, it calls Refresh(true) on all four corners. That sets isPick to true and shows Pick on computer corners. Where a corner's placeholder was never replaced, it also names that corner "Player N" even though the player is a computer. For example, a green corner at index 2 that is a computer and still shows "New Label" ends up as "Player 3" with isPick true. It should be "CPU 3" with Join shown.

The fourth is RefreshCorners, which Show calls. It activates each checkbox and sets it from IsHumanPlayer, and nothing else. If the box already held that value, for instance on a second visit to the screen, nothing refreshes the buttons or the placeholder. They keep whatever the previous visit, or the Refresh(true) loop in PlayerOff, left behind. After leaving once with Next, a computer corner comes back showing Pick.

All four problems share one cause. Refresh's state argument is not always derived from the player, and the placeholder does not follow state after the first call. So I want every caller of Refresh to pass the player's own IsHumanPlayer, and I want Refresh to keep the placeholder in step with the state on every call.

For the placeholder, I cannot simply overwrite defaultText on every refresh. The "New Label" check exists so that a placeholder set some other way, for example in the scene, is respected. I keep that intent by replacing the text when it is either the original placeholder or one of this corner's own generated texts. Text that Refresh wrote itself can be rewritten. Anything else is left alone. To keep the two strings in one place, I add a small private helper on the corner. It returns "Player N" for a human and "CPU N" for a computer, with N being the color plus one. Refresh uses it both for the comparison and for the assignment, so the numbering cannot drift between the two uses. In the blue example, unticking after "CPU 2" now gives "Player 2", and ticking again gives "CPU 2" back.

For OnJoin, the honest meaning of the button is "make this slot human". It sets IsHumanPlayer to true on the Player, puts the box in the human position through SetCheckBox(true), and calls Refresh(true). I drop the isPick toggle. Refresh already writes isPick from its argument, so nothing is lost. Setting the box may also fire OnCheckBox through the checkbox's event receiver if its value changes. That path computes the same thing, human and Refresh(true), and also sets the name label from the player. The double work is harmless and ends in the same state. The old comment about OnJoin not touching IsHumanPlayer becomes false and goes. The new comment states the rule instead.

In PlayerOff I keep the refresh loop, because its job of filling in default names and avatar displays before leaving is still wanted. I only change its argument to IsHumanPlayer of the player behind that corner. I look the player up through the corner's own color rather than the loop index, since that is the player Refresh itself reads. The avatar part of Refresh does not depend on state, so every corner that has an avatar after CheckIfAvatarNull still gets SetupAvatar, as before. I do not set the checkbox here. The screen is already hidden, and touching the box could fire OnCheckBox and reset the name text, which this path never did. The comment above the loop described the old "picking state" behaviour and is corrected.

In RefreshCorners I read the player once, set the box as before, and then call Refresh with the same IsHumanPlayer. That makes the buttons and the placeholder correct even when the box value did not change. I keep the (PlayerColor)i lookup as the method already does, and keep the comment about the inverted checkbox.

There are edge cases. A placeholder that is neither "New Label" nor a generated text keeps its value under both old and new code. Refresh on a corner whose player has no avatar still skips the avatar block. Calling Refresh with the same state twice now rewrites the generated text with the identical string, which is a no-op. OnCheckBox, SetCheckBox and the avatar-picking paths keep their behaviour. OnPick still calls Refresh(true), which is consistent because picking is only possible from the Pick button, which is shown only for human corners.

Callers outside this class are unaffected in signature. OnJoin, Refresh, OnCheckBox and SetCheckBox keep their names and parameters. The new helper is private. The name label still calls OnNameChange exactly as before.

A test should pin down several cases. Toggling a corner's box from ticked to unticked switches the placeholder from "CPU N" to "Player N". Clicking Join on a computer corner leaves IsHumanPlayer true and the box unticked. After Next, a computer corner has isPick false and shows Join. Calling Show again on a screen whose box values did not change still puts computer corners in the Join state. A further check should confirm that a custom placeholder other than "New Label" survives a state change.

@@ -50,12 +50,12 @@
 				LorraTix.scrHome.Show();
 				break;
 			case Buttons.Next:
-                // All four corners are refreshed in the picking state before leaving, which also
-                // fills in default names and avatar displays.
+                // All four corners are refreshed before leaving, each in the state of its own
+                // player (human or computer), which also fills in default names and avatar displays.
                 GameManager.CheckIfAvatarNull();
                 int j = 0;
                 while( j < 4 ) {
-                    playerCorner[j].Refresh( true );
+                    playerCorner[j].Refresh( PlayerManager.GetPlayerByColor( playerCorner[j].color ).IsHumanPlayer );
                     j++;
                 }
                 if( GameManager.IsTowerDefenceOn() ) {
@@ -127,9 +127,13 @@
     private void RefreshCorners() {
         for( int i = 0; i < 4; i++ ) {
             playerCorner[i].checkBox.gameObject.SetActive( true );
+            Player curPlayer = PlayerManager.GetPlayerByColor( (PlayerColor)i );
             // The checkbox is inverted: checked means a computer player, so a human player is
             // shown unchecked.
-            playerCorner[i].SetCheckBox( PlayerManager.GetPlayerByColor( (PlayerColor)i ).IsHumanPlayer );
+            playerCorner[i].SetCheckBox( curPlayer.IsHumanPlayer );
+            // Setting the box alone changes nothing when it already held this value, so the
+            // buttons and the placeholder name are refreshed in the player's state as well.
+            playerCorner[i].Refresh( curPlayer.IsHumanPlayer );
         }
     }
 }
@@ -217,14 +221,12 @@
         PickBtn.SetActive( state );        
         JoinBtn.SetActive( !state );
         
-        // The default text is replaced only while it is still the placeholder, so a color numbered
-        // 0 shows "Player 1", or "CPU 1" when not picking. Later refreshes keep that first text.
-        if ( NameLabel.MyInput.defaultText == "New Label" ) {
-            if ( state ) {
-                NameLabel.MyInput.defaultText = ( "Player " + ( (int)color + 1 ) );
-            } else {
-                NameLabel.MyInput.defaultText = ( "CPU " + ( (int)color + 1 ) );
-            }
+        // The default text follows the state on every refresh, so a color numbered 0 shows
+        // "Player 1" while picking and "CPU 1" otherwise. It is replaced only while it is the
+        // placeholder or one of this corner's own generated texts, so any other text is kept.
+        string defaultText = NameLabel.MyInput.defaultText;
+        if ( defaultText == "New Label" || defaultText == GetDefaultName( true ) || defaultText == GetDefaultName( false ) ) {
+            NameLabel.MyInput.defaultText = GetDefaultName( state );
         }
 
         Player curPlayer = PlayerManager.GetPlayerByColor( color );
@@ -237,6 +239,16 @@
             }
             SetupAvatar( AvatarManager.GetAvatarById( (int)curPlayer.GetAvatarType() ) );
         }
+    }
+    /// <summary>
+    /// The placeholder name for this corner: "Player N" for a human, "CPU N" for a computer,
+    /// where N is the color number plus one.
+    /// </summary>
+    private string GetDefaultName( bool human ) {
+        if ( human ) {
+            return ( "Player " + ( (int)color + 1 ) );
+        }
+        return ( "CPU " + ( (int)color + 1 ) );
     }
     public void SetNameFromPlayer() {
         Player curPlayer = PlayerManager.GetPlayerByColor( color );
@@ -387,11 +399,12 @@
     }
 
     public void OnJoin() {
-        isPick = !isPick;
-        Refresh(isPick);
-        // Unchecked means human under OnCheckBox's rule, but this line sets only the box and does
-        // not touch IsHumanPlayer.
-        checkBox.isChecked = false;        
+        // Joining makes the corner's player human, so the Player, the checkbox (unchecked means
+        // human under OnCheckBox's rule) and the Pick/Join buttons all agree.
+        Player curPlayer = PlayerManager.GetPlayerByColor( color );
+        curPlayer.IsHumanPlayer = true;
+        SetCheckBox( true );
+        Refresh( true );
     }
 
     /// <summary>
